The efficiency and memory achievements do not behave like achievements. A quiet week or month counts only while it is the most recent one, so a single busy run later takes it away again. Memory discipline looks only at the first runs it meets, so one heavy run there can block it for good. A stretch completed at any point in a project's history should count and keep counting. These three should also report real progress, in days out of 7, days out of 30 and runs out of 5, instead of jumping from nothing to done.

The board is rebuilt from the whole session history on every call, so an achievement lasts only as long as its check keeps passing. For a lifetime total that is harmless, because a total only grows. The efficiency and memory checks are different: they ask about one particular slice of the history, and that slice either moves or is fixed in the wrong place.

Take the efficiency pair first. `ScanEfficientWindow` receives `daysBack` as 6 or 29, skips every run that starts before today minus that many days, and wants some project whose remaining runs are all below `LowCpuThresholdPercent`. The window is always anchored to today. A project that is quiet for a whole month and then has one busy run fails both checks at once, and if no other project qualifies, an achievement that was shown as unlocked goes back to locked.

The memory check has the opposite fault. `ScanMemoryDisciplined` walks a project's list from the front, sets `brokenByMiss` at the first peak at or above 200 MB, and stops there. It also stops as soon as five runs qualify. So it judges only the opening runs of the list, although the comment at its call speaks of five consecutive runs of a project. Which end of the history "opening" means depends on the order in which the store returns rows, and nothing in this method fixes that order.

A memory example makes this concrete. Suppose a project has peaks of 250, 120, 130, 110, 140 and 150 MB, oldest first. If the list arrives in that order, the present walk meets 250, breaks, and the project fails, although the next five runs are all fine. If the list arrives newest first, the same data passes after 150, 140, 110, 130 and 120. With the new scan the count goes 0, 1, 2, 3, 4, 5, the longest row is 5, and the achievement unlocks whatever order the store uses.

One remedy would be to store the unlock the first time it is seen. I decide against it: it needs new persisted state, it only works if the board happens to be opened during the qualifying week, and it does nothing for users whose good stretch is already behind them. The sessions are all loaded here anyway, so the answer can be derived from them. What has to change is the question, from "does the latest window qualify" to "what is the best stretch there has ever been".

For efficiency I turn each project's runs into two sets of local days. A day is loud if any run on it averages at or above the threshold, and quiet if it has CPU data and is not loud. `ComputeLongestQuietStretch` then walks those days in order and measures the calendar days between loud ones, counting a stretch only if it contains a quiet day. Sliding a seven-day window over every possible end date would give the same answer with more work. If a stretch is at least seven days long and contains a quiet day, some seven-day window inside it contains that day too, so the length alone decides both the week and the month.

That keeps the present rule's idea of efficiency. Days with no runs are already tolerated today, since one quiet run in the window is enough, and they go on extending a stretch without being able to form one. The guards `daysSinceFirstActiveDay >= 6` and `>= 29` exist so that a brand-new history cannot claim a week. Starting every stretch no earlier than `firstActiveDay` does the same job: a history that begins today can reach only one day. Anything that qualifies now still qualifies, apart from runs dated in the future, which I come to below.

Here is an efficiency case with numbers. Today is the 20th, the first active day is the 1st, and the only project has a quiet run on the 3rd and a loud one on the 15th. The present week check looks at the 14th to the 20th, finds the loud run and yields false, so the board gets 0 out of 1. The new code measures the 1st to the 14th, which is 14 days with a quiet day inside. The 16th to the 20th has no quiet run and counts for nothing. The week is therefore unlocked, and the month is locked at 14 out of 30.

The order of runs matters for memory but not for the day sets. I sort once, where the sessions are first walked, so each project's list is built oldest first. Everything else gathered in that loop is a count, a sum, a maximum or a set, so it comes out the same in any order. Sorting costs a little on a very long history, but the method already reads every row, and it removes a dependence on the store that nobody has written down.

Runs without data stay neutral. A session with no average CPU is skipped before it can mark a day, and a session with no peak memory is skipped before it can extend or reset the row. Both comparisons stay at "at or above is a miss", so exactly 200 MB or exactly the CPU threshold still breaks a stretch. The difference is that a miss now ends one stretch and lets the next begin, where before it ended the matter for the project.

Two limits are worth stating plainly. Today counts while it is still quiet, just as it does now, so a week that unlocks on its seventh day can lock again if a loud run starts later that same day; once that day is over, the stretch is settled. Days after today are ignored when stretches are measured. The present check has no upper bound, so a run stamped ahead of the clock can count or disqualify at once, while in the new code it has to wait until its date arrives.

Callers see a few differences. The three achievements change their target from 1 to 7, 30 and 5, and their current value becomes a real measurement, so a screen that prints "current of target" shows something useful. More histories unlock them, and because codes with locked dependencies are hidden, a new unlock can also bring a hidden achievement into view. `StatsService` is registered as the `IStatsService` singleton, and neither its constructor nor any public signature changes. Whether any view treats a target of 1 as a plain yes-or-no badge still has to be checked.

I keep the numbers in named constants, because 7, 30 and 5 each now serve both as the unlock condition and as the displayed target, and the two must not drift apart. The day arithmetic goes into an internal static method beside `ComputeLongestStreak`, since it needs only sets of days and two bounds and can be tested without a store or a clock.

Tests should pin down the stretch method directly: no days gives 0, one quiet day that is both first and last gives 1, a day in both sets counts as loud, and a stretch without a quiet day gives nothing. On the board, I would cover a quiet week followed by a loud run, which must stay unlocked, and the same stretch one day short, which must report 6 of 7. For memory, a heavy first run followed by five light ones must unlock in either store order, and two rows of four split by a heavy run must report 4 of 5.

@@ -7,6 +7,14 @@
 public sealed class StatsService : IStatsService
 {
     private const int ProjectHistoryLookbackCount = 500;
+
+    // Targets of the efficiency achievements, in local calendar days.
+    private const int EfficientWeekDays = 7;
+    private const int EfficientMonthDays = 30;
+
+    // Memory discipline asks for this many runs in a row whose peak stays strictly below the limit.
+    private const int MemoryDisciplineRuns = 5;
+    private const long MemoryDisciplineLimitBytes = 200L * 1024 * 1024; // 200 MB
 
     private static readonly TimeSpan StreakLookbackWindow = TimeSpan.FromDays(400);
 
@@ -184,6 +192,57 @@
             {
                 current = 1;
             }
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// This returns the length, in calendar days, of the longest stretch from firstDay to lastDay
+    /// (both included) that has no loud day and at least one quiet day. Days in neither set extend
+    /// a stretch but cannot form one alone, and a day in both sets counts as loud. For example, from
+    /// the 1st to the 20th with a loud day on the 10th and quiet days on the 3rd and the 12th, the
+    /// stretches are 9 and 10 days long, so the result is 10.
+    /// </summary>
+    internal static int ComputeLongestQuietStretch(
+        HashSet<DateTime> quietDays,
+        HashSet<DateTime> loudDays,
+        DateTime firstDay,
+        DateTime lastDay)
+    {
+        var longest = 0;
+        var stretchStart = firstDay;
+        var hasQuietDay = false;
+
+        // Only days with a run can end a stretch or make it count, so the empty days in between
+        // never need a step of their own.
+        foreach (var day in quietDays.Union(loudDays).OrderBy(d => d))
+        {
+            if (day < firstDay || day > lastDay)
+            {
+                continue;
+            }
+
+            if (!loudDays.Contains(day))
+            {
+                hasQuietDay = true;
+                continue;
+            }
+
+            // The stretch ends on the day before the loud one, and the next starts on the day after.
+            if (hasQuietDay)
+            {
+                longest = Math.Max(longest, (day - stretchStart).Days);
+            }
+
+            stretchStart = day.AddDays(1);
+            hasQuietDay = false;
+        }
+
+        // The last stretch is still open and runs through lastDay itself.
+        if (hasQuietDay)
+        {
+            longest = Math.Max(longest, (lastDay - stretchStart).Days + 1);
         }
 
         return longest;
@@ -388,9 +447,12 @@
     // Achievements:
     //
     //   1. Pull every PersistedSession row (no date filter — lifetime totals).
-    //   2. Group sessions by ProjectId in a single pass.
+    //   2. Group sessions by ProjectId in a single pass, oldest run first.
     //   3. Pull the peak-snapshot count from the existing store.
     //   4. Compute each code's progress and hide codes whose dependencies are still locked.
+    //
+    // The efficiency and memory codes measure the best stretch anywhere in the history, so a
+    // heavier run on a later day does not take a finished stretch back.
 
     public async Task<AchievementBoard> GetAchievementBoardAsync(CancellationToken cancellationToken = default)
     {
@@ -407,7 +469,9 @@
         var todayLocal = now.ToLocalTime().Date;
         var activeDays = new HashSet<DateTime>();
 
-        foreach (var session in allSessions)
+        // Walking the sessions by start time leaves every per-project history in chronological
+        // order, whatever order the store returns. "In a row" below relies on that.
+        foreach (var session in allSessions.OrderBy(s => s.StartedAt))
         {
             // Sessions with no project still count toward sessions, runtime and streaks. They are
             // never grouped into a per-project history.
@@ -441,26 +505,18 @@
 
         var longestStreak = ComputeLongestStreak(activeDays);
 
-        // Days since the earliest active day.
+        // The earliest active day bounds every efficient stretch, so days before the history begins
+        // never count. Without any session there is nothing to bound, and today stands in.
         var firstActiveDay = activeDays.Count > 0
-            ? (DateTime?)activeDays.Min()
-            : null;
-        // Whole days from the earliest active day to today. A value of 6 means the history spans at
-        // least seven calendar days.
-        var daysSinceFirstActiveDay = firstActiveDay.HasValue
-            ? (todayLocal - firstActiveDay.Value).Days
-            : 0;
-
-        // Efficient week: some project whose runs in the last seven days all stayed below 30% CPU.
-        var efficientWeek = daysSinceFirstActiveDay >= 6
-            && ScanEfficientWindow(perProjectHistory, todayLocal, daysBack: 6);
-
-        // Efficient month: same shape, thirty-day window.
-        var efficientMonth = daysSinceFirstActiveDay >= 29
-            && ScanEfficientWindow(perProjectHistory, todayLocal, daysBack: 29);
-
-        // Memory discipline: five consecutive runs of a project below the memory threshold.
-        var memoryDisciplined = ScanMemoryDisciplined(perProjectHistory);
+            ? activeDays.Min()
+            : todayLocal;
+
+        // Efficient week and month share one measurement: the longest stretch of days that any
+        // project has stayed below 30% CPU. Each code compares it with its own target.
+        var efficientDays = FindLongestEfficientStretch(perProjectHistory, firstActiveDay, todayLocal);
+
+        // Memory discipline: the most runs in a row that a project has stayed below the limit.
+        var lowMemoryRuns = FindLongestLowMemoryRow(perProjectHistory);
 
         // Integer division rounds down. For example, 5399 seconds gives 1 hour, so a runtime
         // achievement unlocks only after a full hour.
@@ -496,15 +552,23 @@
             Make(AchievementCode.CaughtTenRegressions, totalPeaks >= 10, totalPeaks, 10),
 
             // Efficient-streak achievements.
-            Make(AchievementCode.EfficientWeek, efficientWeek, efficientWeek ? 1 : 0, 1),
-            Make(AchievementCode.EfficientMonth, efficientMonth, efficientMonth ? 1 : 0, 1),
+            Make(
+                AchievementCode.EfficientWeek,
+                efficientDays >= EfficientWeekDays,
+                efficientDays,
+                EfficientWeekDays),
+            Make(
+                AchievementCode.EfficientMonth,
+                efficientDays >= EfficientMonthDays,
+                efficientDays,
+                EfficientMonthDays),
 
             // Memory discipline (walks per-project history).
             Make(
                 AchievementCode.MemoryDisciplined,
-                memoryDisciplined,
-                memoryDisciplined ? 1 : 0,
-                1),
+                lowMemoryRuns >= MemoryDisciplineRuns,
+                lowMemoryRuns,
+                MemoryDisciplineRuns),
         };
 
         // Visibility filter: achievements whose dependencies aren't yet unlocked stay hidden.
@@ -560,99 +624,86 @@
     }
 
     /// <summary>
-    /// True iff there is at least one project with a run in the last `[daysBack]` days
-    /// whose runs in that window are all under 30% CPU. We walk the already-grouped
-    /// per-project history that the caller passes in (avoids re-querying SessionStore).
+    /// This returns the longest stretch of local calendar days, anywhere in the history, in which
+    /// a single project has at least one run with CPU data and all such runs are under 30% CPU.
+    /// Today counts while it is still quiet, so a stretch that includes today is settled only once
+    /// the day is over. We walk the already-grouped per-project history that the caller passes in
+    /// (avoids re-querying SessionStore).
     /// </summary>
-    private static bool ScanEfficientWindow(
+    private static int FindLongestEfficientStretch(
         Dictionary<Guid, List<Dallazo.Core.Sessions.PersistedSession>> perProjectHistory,
-        DateTime todayLocal,
-        int daysBack)
-    {
-        // Iterate every project — short-circuit on the first success.
-        var windowStart = todayLocal.AddDays(-daysBack);
+        DateTime firstActiveDay,
+        DateTime todayLocal)
+    {
+        var longest = 0;
         foreach (var history in perProjectHistory.Values)
         {
-            var hasRecentRun = false;
-            var allSilent = true;
+            var quietDays = new HashSet<DateTime>();
+            var loudDays = new HashSet<DateTime>();
             foreach (var s in history)
             {
-                // Sessions without CPU data neither prove recent activity nor break the condition.
+                // Sessions without CPU data neither make a stretch count nor break it.
                 if (s.Aggregates is not { AvgCpuPercent: { } avgCpu })
                 {
                     continue;
                 }
 
                 var localDay = s.StartedAt.ToLocalTime().Date;
-                if (localDay < windowStart)
+                // A single run at or above 30% makes the whole day loud, whatever else ran on it.
+                if (avgCpu >= OutcomeStats.LowCpuThresholdPercent)
+                {
+                    loudDays.Add(localDay);
+                }
+                else
+                {
+                    quietDays.Add(localDay);
+                }
+            }
+
+            // Stretches are never joined across projects; the best single project wins.
+            longest = Math.Max(
+                longest,
+                ComputeLongestQuietStretch(quietDays, loudDays, firstActiveDay, todayLocal));
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// This returns the most runs in a row, within a single project, whose peak memory stays below
+    /// the limit. Each history must be in chronological order. Runs without peak-memory data are
+    /// skipped and do not break the count. The limit is 200 × 1024 × 1024 = 209,715,200 bytes.
+    /// </summary>
+    private static int FindLongestLowMemoryRow(
+        Dictionary<Guid, List<Dallazo.Core.Sessions.PersistedSession>> perProjectHistory)
+    {
+        var longest = 0;
+        foreach (var history in perProjectHistory.Values)
+        {
+            var current = 0;
+            foreach (var s in history)
+            {
+                if (s.Aggregates is not { PeakMemoryBytes: { } peakMem })
                 {
                     continue;
                 }
 
-                hasRecentRun = true;
-                // A single run at or above 30% disqualifies that project. Another project can
-                // still satisfy the check.
-                if (avgCpu >= OutcomeStats.LowCpuThresholdPercent)
-                {
-                    allSilent = false;
-                    break;
-                }
-            }
-
-            if (hasRecentRun && allSilent)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// This is true when some project has five runs with peak-memory data that stay below the
-    /// threshold before any run with data reaches it. Runs without peak-memory data are skipped and
-    /// do not break the count. The threshold is 200 × 1024 × 1024 = 209,715,200 bytes.
-    /// </summary>
-    private static bool ScanMemoryDisciplined(
-        Dictionary<Guid, List<Dallazo.Core.Sessions.PersistedSession>> perProjectHistory)
-    {
-        // Walk each project's session list. Stop at the first miss.
-        const long threshold = 200L * 1024 * 1024; // 200 MB (peak must stay below)
-
-        foreach (var history in perProjectHistory.Values)
-        {
-            var consecutiveQualifying = 0;
-            var brokenByMiss = false;
-            foreach (var s in history)
-            {
-                if (s.Aggregates is not { PeakMemoryBytes: { } peakMem })
-                {
+                // A reading at the limit counts as a miss, because the peak must stay strictly
+                // below it. A miss only ends the current row; the next run can start a new one.
+                if (peakMem >= MemoryDisciplineLimitBytes)
+                {
+                    current = 0;
                     continue;
                 }
 
-                // A reading at the threshold counts as a miss, because the peak must stay strictly
-                // below it.
-                if (peakMem >= threshold)
-                {
-                    brokenByMiss = true;
-                    break;
-                }
-
-                consecutiveQualifying++;
-                // The walk stops once five runs qualify, so later runs of that project cannot undo
-                // the result.
-                if (consecutiveQualifying >= 5)
-                {
-                    break;
-                }
-            }
-
-            if (!brokenByMiss && consecutiveQualifying >= 5)
-            {
-                return true;
-            }
-        }
-
-        return false;
+                current++;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+        }
+
+        return longest;
     }
 }
